The remote pinpad tests only ever charge through one fixed session value. The comment in the web charge test says that this session is the one Counter A's `GetCreditboxPinPad` entry carries, but nothing checks that. No test charges Counter B at all, or confirms that each listed pinpad has a session of its own.

I would like the remote charge covered for every pinpad the service lists, using the session the list itself reports. The session fields of the list, and the shape of its entries, should also be pinned down. A mismatch between the list and the charge endpoint should then show up in the tests.

Today the remote part of the pinpad tests rests on two facts kept apart. `WebChargePinpadStartsAChargeOnAKnownSession` sends a charge on `Session` and expects "Charge sent to Counter A". `GetCreditboxPinPadListsThePinpadsByDescriptionDescending` compares Counter A's full entry string, with `Session` in its third field, against a literal.

The link between the two lives only in a comment: "The session belongs to Counter A, whose GetCreditboxPinPad entry carries the same session." Counter B appears only as a description in the ordering check. Its session is never read, never charged, and never compared with Counter A's.

What I want is a small in-class helper that lists the terminal's pinpads the way the list test already parses them. It splits the data on ';' into entries and each entry on '#' into fields, giving one array per pinpad. It also asserts that the call itself returns 0, so every caller gets a working list or a clear failure.

With that helper in place, the existing web charge test can assert its comment outright. Counter A's third field should equal `Session`. If the two ever diverge, the failure then points at the list and not at a puzzling charge response.

The main gain is a new theory over the two descriptions, "Counter A" and "Counter B". It takes the session from the pinpad's own list entry and sends the same 30-unit charge as the existing test. It then expects "Charge sent to " plus that description, and `TransactionDetails` for the returned id should report amount 30. For Counter A this repeats the fixed-session case through the list. For Counter B it is new coverage. The charge endpoint and the list now have to agree about which pinpad a session belongs to.

I considered looping over every listed entry inside one fact instead of a theory. The theory makes the failing pinpad show up in the test name, and the list test already pins the set of descriptions to exactly these two. So naming them in `InlineData` adds no new assumption.

A second new fact checks the session fields across the whole list. None should be empty, each should parse as a GUID, and no two should be equal. The GUID check follows from how sessions are already handled in this file: `Guid.Empty.ToString()` is the unknown-session case, and Counter A's entry holds `Session` in that slot, the value the web charge test sends as a session.

Distinctness matters for the theory. If both pinpads carried the same session, one of "Charge sent to Counter A" and "Charge sent to Counter B" could never hold. I want that failure reported as a session clash in the list, not as a wrong charge message.

In the list test I add a shape check. Every ';'-separated entry should have exactly five '#' fields, as Counter A's literal has. Without it, a Counter B entry missing its session field would shift its later fields down, so it would only surface as a wrong value in field 2 for the helper's callers. With it, the list test itself says what is wrong.

Nothing existing is loosened. The ordering check, Counter A's literal, and the unknown-creditbox response all stay as they are. The clearing of `response` in the web charge test is untouched, and the new theory uses fresh builders for each run.

Each xUnit case gets a new instance, so the constructor's `Init` runs before these tests just as before. `PinPads` is an instance method, so it can use `Interface` and `Terminal` however the base class defines them. Of what it calls, `Interface.GetCreditboxPinPad`, `Interface.WebChargePinpad` and LINQ's `Select` are already used here in the same way, while `Single`, `Distinct` and xUnit's `Assert.All` come from the already imported `System.Linq` and `Xunit`. No new import is needed, since `System.Linq` is already in use.

As an example, take the present entry "Counter A#a1000000-0000-4000-8000-000000000001#" + `Session` + "#b1000000-0000-4000-8000-000000000001#1". Today it is only compared as one string. With the helper it becomes five fields, and field 2 is `Session`. The theory case for "Counter A" charges on that value and expects "Charge sent to Counter A", as the existing test does with the constant.

For "Counter B", today nothing runs. With the change, its field 2 is charged, and the response must read "Charge sent to Counter B".

@@ -188,6 +188,7 @@
 
             // The session belongs to Counter A, whose GetCreditboxPinPad entry carries the same
             // session.
+            Assert.Equal(Session, PinPads().Single(p => p[0] == "Counter A")[2]);
             Assert.Equal(0, Interface.WebChargePinpad(null, false, 1, 1, 0, "", 1, 0, 1, Terminal, 30, "", Session, id, response));
             Assert.Equal("Charge sent to Counter A", response.ToString());
             Assert.Equal(30, TransactionDetails(id.ToString()).Amount);
@@ -199,6 +200,22 @@
             Assert.Equal("Unknown pinpad session " + Guid.Empty, response.ToString());
         }
 
+        [Theory]
+        [InlineData("Counter A")]
+        [InlineData("Counter B")]
+        public void WebChargePinpadSendsTheChargeToThePinpadListedForTheSession(string description)
+        {
+            // The session is taken from the pinpad's GetCreditboxPinPad entry rather than from a
+            // fixed value, so each listed pinpad is charged through its own session.
+            string session = PinPads().Single(p => p[0] == description)[2];
+            var id = new StringBuilder();
+            var response = new StringBuilder();
+
+            Assert.Equal(0, Interface.WebChargePinpad(null, false, 1, 1, 0, "", 1, 0, 1, Terminal, 30, "", session, id, response));
+            Assert.Equal("Charge sent to " + description, response.ToString());
+            Assert.Equal(30, TransactionDetails(id.ToString()).Amount);
+        }
+
         [Fact]
         public void GetCreditboxPinPadListsThePinpadsByDescriptionDescending()
         {
@@ -210,9 +227,36 @@
             // entries are sorted in descending order.
             Assert.Equal(new[] { "Counter B", "Counter A" }, data.ToString().Split(';').Select(p => p.Split('#')[0]));
             Assert.Equal("Counter A#a1000000-0000-4000-8000-000000000001#" + Session + "#b1000000-0000-4000-8000-000000000001#1", data.ToString().Split(';')[1]);
+            // Every entry has the same five fields as Counter A's.
+            Assert.All(data.ToString().Split(';'), p => Assert.Equal(5, p.Split('#').Length));
 
             Assert.Equal(-1, Interface.GetCreditboxPinPad(UnknownTerminal, data, response));
             Assert.Equal("Unknown creditbox " + UnknownTerminal, response.ToString());
         }
+
+        [Fact]
+        public void GetCreditboxPinPadGivesEachPinpadASessionOfItsOwn()
+        {
+            // The third field is the session that WebChargePinpad takes; a shared or missing one
+            // would send a charge to the wrong pinpad or to none.
+            string[] sessions = PinPads().Select(p => p[2]).ToArray();
+
+            Assert.DoesNotContain("", sessions);
+            Assert.All(sessions, s => Assert.True(Guid.TryParse(s, out _)));
+            Assert.Equal(sessions.Length, sessions.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Lists the terminal's pinpads through GetCreditboxPinPad, one array of '#'-separated
+        /// fields per ';'-separated entry.
+        /// </summary>
+        private string[][] PinPads()
+        {
+            var data = new StringBuilder();
+            var response = new StringBuilder();
+
+            Assert.Equal(0, Interface.GetCreditboxPinPad(Terminal, data, response));
+            return data.ToString().Split(';').Select(p => p.Split('#')).ToArray();
+        }
     }
 }
